The optional tabs of the main page (parts, storage locations, packages and so on) open from click handlers on the context menu, and the page itself offers no keyboard route. Someone who switches between them all day has to reach for the mouse each time. Please let Ctrl+1 to Ctrl+8 open the eight optional tabs in the order the page's menu handlers list them, parts first and distributor search last, on the main digit row and the numeric keypad alike. It should work wherever the focus is in the main window, without disturbing typing or combinations a focused control already uses.

The page reacts to the mouse only. `ContextMenuTabParts_Click` is the handler for the parts tab, and the constructor does nothing about keys: after `InitializeComponent` it goes straight on to hand `InventoryTabControl` to the `WorkspaceManager`. Pressing Ctrl+1 today therefore gets no response from this class. The markup should still be checked for key bindings on the same combinations, but I expect none. The need is a second way into something that already works, so the new code should end in the same `ShowOptionalTab` call that the comment above the tab control assignment refers to.

I keep the tab ids in one ordered array, `ShortcutTabIds`, and let the position decide the digit. A command with its own binding for each tab would also work, but that means eight commands and sixteen gestures once the numeric keypad counts, all to express a single ordered list. With the array, adding a ninth tab later takes one more entry, and the order is readable at a glance.

The more interesting choice is where to listen. Subscribing to key events on the user control looks simplest, but a WPF key event travels only along the route of the focused element. Right after start the window itself can hold the focus, and then a control inside it never sees the key. The application creates its main window with a `MainPage` as content, so the window is the right place to listen. `Window.GetWindow(this)` finds it, but only once the page sits inside it, which is why the lookup happens on `Loaded` and not directly in the constructor.

`Loaded` can be raised more than once, and a plain subscription there would stack up handlers, so a single removal on `Unloaded` would leave the others attached to the window. `SetShortcutWindow` guards against that by letting go of the window it holds before it takes the next one. `Unloaded` passes null, so a page that has been taken out of its window no longer answers keys or is kept alive by the window's event. If no window is found, the field is null and nothing is subscribed.

I use the bubbling `KeyDown` and not `PreviewKeyDown`. A focused control then gets the key first, and if it marks the event as handled, as a rich text editor may do for Ctrl with a digit, the page stays out of the way. The modifier test asks for exactly Control. That matters on keyboard layouts where AltGr arrives as Ctrl plus Alt and is used to type characters: AltGr+2 reports both modifiers, fails the comparison and still types its character. Plain digits fail it too. Automatic repeats are skipped, so holding the keys down asks for the tab only once.

Two examples show the arithmetic. For Ctrl+1 on the digit row, `e.Key` is `Key.D1`, the index is 0, and the parts tab opens where nothing happened before; `Key.NumPad1` also gives 0. For Ctrl+9 the index is 8, which equals the array length, so the bounds check rejects it and the event stays unhandled, just as it is now. Ctrl+0 on the digit row gives -1 and is rejected as well, while letters such as Ctrl+A lie above the digit keys and give 9 or more.

The constructor keeps its signature, so the code that creates the page needs no change. The dashboard gets no digit, because the request covers only the optional tabs. Showing the key combinations next to the menu entries would help people discover them, but that belongs in the markup and can follow separately.

A test should pin down that Ctrl with each digit from 1 to 8 asks for the matching id on both key blocks, and that 0, 9, a bare digit and Ctrl+Alt with a digit ask for nothing. It should also raise `Loaded` twice and check that one key press still leads to one request, then raise `Unloaded` and check that there are none.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MCore.GuiElements.Common;
 using MCore.GuiElements.Util;
 using MCore.Utils;
@@ -17,12 +18,32 @@
     {
         private static readonly IGuiLog Log = GuiLog.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Optional tabs in shortcut order: Ctrl+1 opens the first entry, Ctrl+2 the second, and so on.
+        private static readonly string[] ShortcutTabIds =
+        {
+            App.OPT_TAB_ID_PARTS,
+            App.OPT_TAB_ID_STORAGE_LOCATIONS,
+            App.OPT_TAB_ID_PACKAGES,
+            App.OPT_TAB_ID_MANUFACTURERS,
+            App.OPT_TAB_ID_PROJECTS,
+            App.OPT_TAB_ID_PARTMETASEARCH,
+            App.OPT_TAB_ID_MARKINGCODES,
+            App.OPT_TAB_ID_DISTRIBUTORSEARCH
+        };
+
+        // Window whose key events open the optional tabs, null while the page is not loaded.
+        private Window shortcutWindow;
+
         /// <summary>
         /// Constructs a new main page.
         /// </summary>
         public MainPage()
         {
             InitializeComponent();
+
+            // Listen on the window, since the focus may be outside of this page.
+            Loaded += delegate { SetShortcutWindow(Window.GetWindow(this)); };
+            Unloaded += delegate { SetShortcutWindow(null); };
 
             // Set before any tab is shown, since ShowOptionalTab works through this control.
             WorkspaceManager.Instance.MainTabControl = InventoryTabControl;
@@ -40,6 +61,41 @@
                 {
                     WorkspaceManager.Instance.ShowOptionalTab(startupPage);
                 };
+            }
+        }
+
+        /// <summary>
+        /// Handles the tab shortcuts of the given window instead of those of the previous one.
+        /// </summary>
+        private void SetShortcutWindow(Window window)
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+            }
+            shortcutWindow = window;
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Shows the optional tab that belongs to the pressed Ctrl+digit combination.
+        /// </summary>
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr is reported as Ctrl+Alt and has to keep typing characters.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (index >= 0 && index < ShortcutTabIds.Length)
+            {
+                WorkspaceManager.Instance.ShowOptionalTab(ShortcutTabIds[index]);
+                e.Handled = true;
             }
         }
 
